The tournament picker keeps reporting the last highlighted tournament even when the user cancels with Cancel, Escape or the close box. A cancelled dialog should report no selection, so no caller can add a tournament the user backed out of.

Today the dialog sets m_SelectedTournament from listTournaments.SelectedItem every time the selected index changes, and nothing ever clears it. The OK button only becomes enabled once a row is selected, but Cancel is always available. So if the user clicks a row and then presses Cancel, Escape (buttonCancel is the CancelButton) or the window's close box, the dialog closes with DialogResult Cancel while m_SelectedTournament still holds the highlighted tournament. For example, with three candidates, selecting the second and pressing Cancel leaves m_SelectedTournament pointing at the second tournament today. Selecting it and pressing OK gives the same value. The caller reads m_SelectedTournament and hands it to the region's AddTournament. The only thing that separates a real choice from an abandoned one is whether the caller remembers to check the dialog result first. The public field says "selected" when the user actually backed out.

I want the field to reflect the outcome of the dialog, not the last click. The simplest place to decide that is when the form closes, because by then DialogResult is final. The OK button's DialogResult is OK. Cancel, Escape and the close box all end up with Cancel. Clearing the field in the selection handler is no good, because the selection must survive until OK is pressed. Clearing it in a Cancel click handler would miss the close box. So I override OnClosed and null the field whenever DialogResult is not OK, then call the base method so the Closed event still fires.

After the change, selecting the second row and pressing Cancel leaves m_SelectedTournament null. Selecting it and pressing OK still yields the second tournament, exactly as now. Closing without ever selecting a row leaves it null as before. The caller probably already checks for OK before calling AddTournament, since the method returns a bool. In that case nothing changes for it. That should still be checked, because an unchecked path would now pass null instead of a stale tournament. The header comment says the form keeps the selection "for the caller" without qualification, so it needs to say the selection survives only an OK close.

A test should open the dialog with a few candidates, select one, close with Cancel and expect null. It should also repeat the run with OK and expect the chosen tournament.

@@ -1,6 +1,7 @@
 /*
  * Lists candidate tournaments and keeps the selected one in m_SelectedTournament for the caller.
- * OK stays disabled until a row is selected.
+ * OK stays disabled until a row is selected. If the dialog closes any other way than through OK,
+ * m_SelectedTournament is cleared to null so a cancelled pick is never reported.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
 		{
 			m_SelectedTournament = (Tournament)listTournaments.SelectedItem;
 			buttonOK.Enabled = m_SelectedTournament != null;
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Cancel, Escape or the close box must not report the row that happened to be highlighted.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				m_SelectedTournament = null;
+			base.OnClosed(e);
 		}
 
 		private void InitializeComponent()
